After a stop fails, the host controller can never accept again. One failure is enough: the worker did not confirm its stop in time, or the transport process could not be shown to have ended. From then on every start is refused with HOST_CLEANUP_FAILED, and nothing in the controller lifts that block. The user's only way out is to throw the controller away and restart the app.

The controller should let the caller retry the cleanup later. Accepting should resume once the stranded transport is proven gone and the worker confirms a fresh stop. The controller should also report whether such a block is pending, so the UI can offer the retry.

Today a failed stop poisons the controller permanently. StopCoreAsync collects errors from the worker stop and from disposing the transport. If any error arrives, it sets cleanupBlocked in its finally block. StopWorkerAsync sets the same flag on its own when the stop request cannot be sent within one second or is not confirmed within five. When disposal throws and the process does not report CleanupCompleted, StopCoreAsync also parks that process in unrecoveredTransport. The doc comments say it plainly: nothing in the class clears either field. So every later StartAsync throws. Because cleanupBlocked is checked first, the error a caller sees is HOST_CLEANUP_FAILED even when a stranded transport is the real cause. The TRANSPORT_NOT_STOPPED check sits behind it.

The blocks themselves are right. A worker that never confirmed stopId N may still be capturing. A transport that never proved termination may still hold its ICE ports. Starting a second run beside either would be wrong. What is missing is any way to prove the cleanup later. A worker that was merely slow, or a process that did exit a moment after its disposal timed out, keeps the controller unusable for the rest of its life.

The proofs a recovery needs already exist in the file. StopWorkerAsync is the one place that produces a confirmed worker stop. It takes a fresh id with checked(++stopSequence), stores it as pendingStopId, and waits for a status "stopped" carrying exactly that id. OnWorkerAsync completes workerStopped only on that match, so a stale confirmation cannot satisfy the new request. EnsureWorkerAsync reconnects the worker when the field is null. That matters because StopWorkerAsync closes the current worker on failure. For the transport, the proof StopCoreAsync accepts is a DisposeAsync that either completes without error or leaves CleanupCompleted true. A retry of the transport side therefore disposes the same stranded process again and applies the same rule.

I will add a public retry method. It runs both proofs again and clears the blocks only when both succeed in the same attempt. The order is fixed. The stranded transport comes first: if it still cannot be shown to have ended, nothing else matters and the controller must keep refusing. The worker comes second. The worker is always reconfirmed, even when the original failure was only on the transport side. The cost is one round trip, and it guarantees that capture is stopped now, not merely that it was at some earlier point. Only when no failure occurred and unrecoveredTransport is null does cleanupBlocked go back to false.

I considered clearing the flags automatically, for example in the worker reader's exit path or on the next EnsureWorkerAsync. That would turn an unproven condition into an assumed one. A named pipe's EOF is not proof that capture ended; the comment in StopWorkerAsync already makes that point. I also considered having StartAsync retry cleanup implicitly before refusing. That would hide a slow, possibly failing wait inside a start call, and AcceptAsync would then spend its cycles on cleanup. An explicit retry keeps the decision with the caller, which can show it as a separate action.

Concurrency needs care. The retry refuses while a transport exists or while stopping is still running. Both cases would compete with StopCoreAsync over the same worker stop and the same process. It also refuses while acceptance is non-null, because an acceptance loop may call StartAsync at any time. In practice a failed stop sets LastEnd to Failed, OnState completes the cycle, and the loop breaks because the outcome is not retryable, so acceptance is null by then. Two callers pressing retry at once must not run two stop sequences. The second would overwrite pendingStopId and orphan the first's workerStopped. So the public method returns the in-flight task when there is one and starts a new one only otherwise. The task lives in a new field next to stopping and workerStopping.

StartAsync needs no new check for a retry in progress. While a retry runs, cleanupBlocked is still true, so the existing HOST_CLEANUP_FAILED path already refuses. The flag is cleared only at the very end of the retry, after which StateChanged fires. A listener that calls StartAsync from that event should succeed, so I deliberately do not gate StartAsync on the retry task's completion. Its comment gains a mention that the block can be lifted.

The transport side has an asymmetric case that mirrors StopCoreAsync. If the second DisposeAsync throws but CleanupCompleted is now true, the ports are released, so unrecoveredTransport is cleared. The error is still reported and cleanupBlocked stays set, exactly as a fresh StopCoreAsync would treat it. The next retry then has only the worker to confirm. If disposal throws and CleanupCompleted is still false, the same process stays parked and the worker is not contacted, because the attempt cannot succeed anyway. Any failure is rethrown with its original stack through ExceptionDispatchInfo, as StopCoreAsync does for a single error. There is only ever one failure because the worker step runs only when the transport step succeeded.

A worker failure during the retry goes through StopWorkerAsync's existing catch. That sets cleanupBlocked again, which it already is, and closes the worker if it is still the current one. The next retry therefore reconnects. A worker "fault" message during the retry faults workerStopped and ends the attempt with the worker's code. If the connection drops, the reader's exit handler faults workerStopped with its IOException and calls StopAsync. StopAsync finds stopping completed, writes LastEnd as Stopped and returns the finished task, but that task is the earlier failed stop, so awaiting it rethrows that stop's error and Dispatch reports it in place of the handler's closing Failure message.

For callers I also add a read-only property. It is true while cleanupBlocked is set or a transport is parked, so the UI can enable the retry only when it means something. A retry with nothing pending returns without sending anything. The retry traces its result through the existing cleanup trace kind, reusing the cleaned and cleanupFailed values and the stranded process's exit code, so diagnostics see the second attempt as they saw the first. On success it raises Status with a short message saying accepting can start. It raises StateChanged whether the attempt succeeds or fails, so a bound view refreshes the property.

Several comments become false and need mending. The header comment should describe the retry. The doc comment on unrecoveredTransport says nothing clears it and that StartAsync throws TRANSPORT_NOT_STOPPED. The cleanupBlocked doc says it is never cleared. The catch comments in StopWorkerAsync and StopCoreAsync say the block applies to "future runs" and "later starts" without qualification.

Two examples. In the first, a stop times out waiting for confirmation of stopId 3. StopWorkerAsync sets cleanupBlocked and closes the worker. Today every StartAsync after that throws HOST_CLEANUP_FAILED, forever. With the retry, EnsureWorkerAsync connects a new worker and waits for worker_ready. StopWorkerAsync then sends stop with stopId 4. The worker answers status "stopped" with stopId 4, cleanupBlocked becomes false, and the next StartAsync passes its first check. In the second example, disposal of a transport threw and CleanupCompleted was false. Today StartAsync throws HOST_CLEANUP_FAILED, and the process stays parked indefinitely. With the retry, that process is disposed again. If it throws once more with CleanupCompleted still false, the error propagates, the property stays true, and StartAsync keeps refusing, which is the safe result.

A test should pin down several things. Clearing must require both proofs in one attempt. A confirmation carrying an older stopId must not lift the block. A transport whose second disposal fails without CleanupCompleted must stay parked, and the worker must not be contacted. The case where disposal throws but CleanupCompleted is true must clear the parked process while keeping cleanupBlocked until a later retry confirms the worker. Concurrent calls must share one task and one stop id. The retry must throw InvalidOperationException while a transport exists, a stop is running, or an acceptance loop is active. Finally, a StartAsync issued from StateChanged after a successful retry must run.

DisposeAsync stays as it is. If it runs during a retry, CloseWorkerAsync clears the worker. The reader's exit handler then skips its path, so the retry's wait ends only at its five-second limit, and the blocks remain on a disposed controller, which is harmless.

@@ -7,7 +7,9 @@
  * OnTransportAsync and OnWorkerAsync relay control, state and video epoch data between the two.
  * The transport's exit is classified into a SessionOutcome stored in LastEnd. AcceptAsync repeats
  * StartAsync with backoff while that outcome allows retry, and stops share one StopCoreAsync task
- * that stops the worker by a numbered request and disposes the transport.
+ * that stops the worker by a numbered request and disposes the transport. A stop that could not
+ * prove its cleanup blocks later starts until RetryCleanupAsync disposes any stranded transport
+ * again and the worker confirms a fresh numbered stop.
  */
 using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
@@ -31,8 +33,9 @@
     private JsonConnection? worker;
     private TransportProcess? transport;
     /// <summary>
-    /// Only StopCoreAsync sets this, when disposal failed without CleanupCompleted, and nothing in
-    /// this class clears it, so every later StartAsync throws TRANSPORT_NOT_STOPPED.
+    /// Only StopCoreAsync sets this, when disposal failed without CleanupCompleted, and only
+    /// RetryCleanupAsync clears it, after disposing the same process again proves its cleanup;
+    /// until then every later StartAsync refuses to run beside it.
     /// </summary>
     private TransportProcess? unrecoveredTransport;
     private CancellationTokenSource? workerLife;
@@ -53,6 +56,11 @@
     private Task? stopping;
     private Task? workerStopping;
     /// <summary>
+    /// The cleanup retry in progress, if any; concurrent RetryCleanupAsync calls share it so two
+    /// numbered worker stops never overwrite each other's pendingStopId.
+    /// </summary>
+    private Task? recovering;
+    /// <summary>
     /// Completed only by a worker status "stopped" whose stopId equals pendingStopId.
     /// </summary>
     private TaskCompletionSource? workerStopped;
@@ -64,8 +72,9 @@
     private long stopSequence, pendingStopId, generation, diagnosticGeneration;
     private int diagnosticChild;
     /// <summary>
-    /// cleanupBlocked is set after any failed stop and never cleared here, so one failed cleanup
-    /// makes every later StartAsync throw HOST_CLEANUP_FAILED.
+    /// cleanupBlocked is set after any failed stop, so one failed cleanup makes every later
+    /// StartAsync throw HOST_CLEANUP_FAILED. Only RetryCleanupAsync clears it, and only when no
+    /// transport remains stranded and the worker confirmed a new stop in the same attempt.
     /// </summary>
     private bool cleanupBlocked, transportConnected, transportRegistered, transportPeerReady;
     /// <summary>
@@ -166,6 +175,11 @@
     /// True from a successful StartAsync until StopCoreAsync detaches the transport.
     /// </summary>
     public bool Listening => transport != null;
+    /// <summary>
+    /// True while a failed stop blocks StartAsync, either because its cleanup was not proven or
+    /// because a transport process did not prove its termination; RetryCleanupAsync may lift it.
+    /// </summary>
+    public bool CleanupPending => cleanupBlocked || unrecoveredTransport != null;
     internal WindowTarget? Selected => selected;
 
     /// <summary>
@@ -259,7 +273,7 @@
     public async Task StartAsync(AppSettings options, Func<string?> signalHeader)
     {
         // A stop that failed, or one still in progress, blocks a new run because its cleanup is
-        // not proven.
+        // not proven. RetryCleanupAsync lifts a failed stop's block once it proves that cleanup.
         if (cleanupBlocked || stopping is { IsCompleted: false })
             throw new RemoteFault("HOST_CLEANUP_FAILED", "前の配信の停止完了を確認できないため、受付を開始できません。");
 
@@ -780,8 +794,9 @@
         }
         catch (Exception original)
         {
-            // An unconfirmed stop blocks future runs; the worker is also closed when it is still
-            // the current one.
+            // An unconfirmed stop blocks future runs until RetryCleanupAsync confirms a later
+            // stop; the worker is also closed when it is still the current one, so that retry
+            // connects a new one.
             cleanupBlocked = true;
             if (activeWorker == worker)
             {
@@ -815,7 +830,7 @@
                 catch (Exception error)
                 {
                     // A process that failed disposal without completing cleanup is kept so later
-                    // starts refuse to run beside it.
+                    // starts refuse to run beside it until RetryCleanupAsync disposes it again.
                     if (!previous.CleanupCompleted) unrecoveredTransport = previous;
                     failures.Add(error);
                 }
@@ -838,6 +853,69 @@
             throw new AggregateException("通信の停止中に複数のエラーが発生しました。", failures);
     }
 
+    /// <summary>
+    /// Retries the proofs that a failed stop could not give, so a controller blocked by
+    /// HOST_CLEANUP_FAILED or TRANSPORT_NOT_STOPPED can accept again without being replaced.
+    /// Concurrent callers share the attempt in progress; a failure leaves the block in place and
+    /// is thrown to the caller.
+    /// </summary>
+    public Task RetryCleanupAsync() =>
+        recovering is { IsCompleted: false } ? recovering : recovering = RetryCleanupCoreAsync();
+
+    private async Task RetryCleanupCoreAsync()
+    {
+        // A retry proves that an ended run is gone; it never competes with a live or stopping
+        // run, or with an acceptance loop that may start one.
+        if (transport != null || stopping is { IsCompleted: false })
+            throw new InvalidOperationException("配信の停止が完了していないため、停止確認をやり直せません。");
+        if (acceptance != null)
+            throw new InvalidOperationException("受付ループの実行中は停止確認をやり直せません。");
+        if (!CleanupPending) return;
+
+        Exception? failure = null;
+        var stranded = unrecoveredTransport;
+        if (stranded != null)
+        {
+            try
+            {
+                // The stranded process is disposed again. As in StopCoreAsync, a disposal that
+                // completes without error proves its termination.
+                await stranded.DisposeAsync();
+                unrecoveredTransport = null;
+            }
+            catch (Exception error)
+            {
+                // A completed cleanup releases its ports even when disposal reported an error,
+                // but the error still keeps cleanupBlocked set for this attempt.
+                if (stranded.CleanupCompleted) unrecoveredTransport = null;
+                failure = error;
+            }
+        }
+
+        if (failure == null)
+        {
+            try
+            {
+                // The failed stop may have closed the worker, so it is connected again when
+                // needed and must confirm a new stop id. The old connection's EOF is not proof
+                // that capture ended; StopWorkerAsync keeps cleanupBlocked set when it fails.
+                await EnsureWorkerAsync();
+                await StopWorkerAsync();
+            }
+            catch (Exception error) { failure = error; }
+        }
+
+        // Both proofs must succeed in this attempt before a start may run again.
+        if (failure == null && unrecoveredTransport == null) cleanupBlocked = false;
+        Trace(SignalTraceKind.cleanup, diagnosticGeneration, diagnosticChild,
+            failure == null ? SignalTraceValue.cleaned : SignalTraceValue.cleanupFailed,
+            stranded?.ExitCode);
+        if (failure == null)
+            Status?.Invoke("前の配信の停止を確認しました。受付を開始できます。");
+        StateChanged?.Invoke();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
     private async Task CloseWorkerAsync()
     {
         // The worker field is cleared before the dispose await, so the reader's exit handler finds
